File lists written as semicolon-separated text are fragile today. A trailing semicolon, a doubled one, or a list made only of blanks produces an empty entry. That entry goes straight to path resolution and fails with a path exception, so one stray character makes the whole list unusable. Spaces around entries stay in the resulting paths, and paths wrapped in double quotes are not understood.

Resolving a list should ignore blank entries and trim surrounding spaces and enclosing quotes from each entry. A null or empty list should give an empty result. Resolving a single path that is empty or only blanks should fail with a clear argument error.

GetFiles splits its input on ';' and hands every piece unchanged to GetAbsolutePath. The comment above the loop admits this: entries are neither trimmed nor filtered. GetAbsolutePath calls Path.GetDirectoryName on its argument right away. In a Windows Forms application that is probably running on .NET Framework, where that call throws an ArgumentException for an empty or all-blank string. So a list that ends in a semicolon, or contains two semicolons in a row, fails completely instead of giving the entries it plainly names. A null list throws a NullReferenceException from Split, and an empty list splits into one empty entry and fails the same way.

Take "a.txt; b.txt;" as an example. Today the first piece becomes the startup directory combined with "a.txt". The second becomes the startup directory combined with " b.txt", leading space included, which names a file that almost certainly does not exist. The third piece is "", and it throws. With the new lines the result is two paths, the startup directory with "a.txt" and with "b.txt", and no exception. A quoted entry such as "C:\My Files\x.txt" in double quotes fails today, because the quote characters are illegal in a path on the Framework. After the change the quotes are removed, the path is rooted, and Path.Combine returns it as given.

I want the cleaning rule in one place, so I add a small private helper. It trims whitespace, removes one pair of enclosing double quotes if present, and trims again inside them. GetAbsolutePath and GetFiles both use it, so a single path and a list entry are treated the same way. The helper returns null for null. That matters for GetAbsolutePath: a null path there still reaches Path.Combine and throws ArgumentNullException as it does now, because I do not want to change the exception type for null callers.

For a single path that is empty or blank after cleaning, GetAbsolutePath now throws an ArgumentException with its own message and the parameter name. Callers already got an ArgumentException in that case, from GetDirectoryName, so the type stays the same and the message now says what is wrong. I thought about returning the startup directory for an empty path instead. That would quietly turn a mistake into a directory path, and callers expecting a file would then act on a folder, so I reject it. The existing comment in GetAbsolutePath about bare, relative and rooted names is still correct for the cleaned value, so it stays.

In GetFiles I could split with StringSplitOptions.RemoveEmptyEntries. That misses entries made only of spaces, and it still leaves padding on the others. So I split as before, clean each piece, skip pieces that are empty after cleaning, and collect the rest in a List<string> returned as an array. The return type stays string[]. A null or empty list returns an empty array up front. Callers that pass well-formed lists get exactly the same paths in the same order as today.

The outline comment at the top of the file describes GetFiles as simply splitting lists, and the comment inside GetFiles says entries are not trimmed. Both become false, so I rewrite them to describe the trimming, the quote removal and the skipping. GetFilesByExtension and the GetNextFileName overloads do not deal with lists and stay as they are.

Some edge cases need care. A lone quote character is not an enclosing pair, because the check needs at least two characters with a quote at each end, so it stays and fails later in path handling just as it would today. A pair of quotes around nothing cleans to an empty string and is skipped in a list, or rejected by GetAbsolutePath. Quotes in the middle of an entry are left alone. Spaces inside a path, as in "My Files", are kept, since only the ends are trimmed.

Tests should pin down several cases. "a.txt; b.txt;" gives two entries without spaces, and ";;" gives none, as do "" and null. A quoted rooted path comes back without quotes. GetAbsolutePath with "   " throws ArgumentException, and with null still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Path helpers. They resolve file names against the application's startup directory, split
- * semicolon-separated file lists, filter paths by extension without regard to case, and find a
- * file name not yet used on disk by adding _1, _2 and so on.
+ * semicolon-separated file lists (trimming blanks and enclosing double quotes from each entry
+ * and skipping entries that are empty), filter paths by extension without regard to case, and
+ * find a file name not yet used on disk by adding _1, _2 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public static string GetAbsolutePath(string xPath)
         {
+            // Surrounding blanks and one pair of enclosing double quotes are removed first. A
+            // path that is empty afterwards names no file and is rejected.
+            xPath = CleanPath(xPath);
+            if (xPath != null && xPath.Length == 0)
+            {
+                throw new ArgumentException("The path is empty or contains only blanks.", "xPath");
+            }
+
             // A bare name such as a.txt is combined with the startup directory. A relative path
             // with a directory part, such as sub\a.txt, comes back unchanged. A rooted path goes
             // to Path.Combine, which returns it as given.
@@ -27,16 +36,38 @@
 
         public static string[] GetFiles(string xFileList)
         {
-            // Entries are neither trimmed nor filtered, so spaces and empty entries pass to
-            // GetAbsolutePath as they are.
-            string[] vFiles = xFileList.Split(';');
+            // A missing or empty list names no files.
+            if (String.IsNullOrEmpty(xFileList))
+                return new string[0];
 
-            for (int i = 0; i < vFiles.Length; i++)
+            // Each entry is trimmed and freed of enclosing quotes. Entries that are empty
+            // afterwards, as left by a trailing or doubled semicolon, are skipped.
+            List<string> vFiles = new List<string>();
+
+            foreach (string vEntry in xFileList.Split(';'))
             {
-                vFiles[i] = GetAbsolutePath(vFiles[i]);
+                string vFile = CleanPath(vEntry);
+                if (vFile.Length == 0)
+                    continue;
+
+                vFiles.Add(GetAbsolutePath(vFile));
             }
 
-            return vFiles;
+            return vFiles.ToArray();
+        }
+
+        private static string CleanPath(string xPath)
+        {
+            if (xPath == null)
+                return null;
+
+            string vPath = xPath.Trim();
+
+            // "C:\My Files\a.txt" in quotes becomes C:\My Files\a.txt.
+            if (vPath.Length >= 2 && vPath[0] == '"' && vPath[vPath.Length - 1] == '"')
+                vPath = vPath.Substring(1, vPath.Length - 2).Trim();
+
+            return vPath;
         }
 
         public static IEnumerable<string> GetFilesByExtension(this IEnumerable<string> xFiles, string xExtension)
